The user list refuses to delete more than one person at a time. With several rows selected, the delete button only shows a "select a single row" message, so clearing out a department means selecting, confirming and waiting on result boxes once per person.

Deleting should work on every selected row after a single confirmation that lists all the user numbers. The chosen photo option should apply to each of them. The results should come back as at most one success message and one failure message, each naming the numbers it covers. Deleting a single row should behave as it does today.

Today `btnDelete_Click` accepts exactly one selected row. With zero rows it shows `CheckRow`. With more than one it shows `OnlyDelSelfClick` and returns. Only then does it read `SelectedRows[0]`'s `UserID` cell into `user_No`. It builds the confirmation text from the three photo-option parts, runs one `DELETE FROM userTable WHERE user_No='...'`, shows `DelMsgSucc` or `DelMsgErr` formatted with that number, and removes `SelectedRows[0].DataBoundItem` from `pager1.bindingSource`. When either photo checkbox is ticked, it then calls `DelUserPhoto(user_No)`. Nothing in the delete path depends on there being only one row except that early rejection and the fact that every step is written against a single number.

I want the early rejection gone and the single number replaced by the collection of selected rows. The zero-row check stays as it is, because deleting nothing still deserves the `CheckRow` message. The comment above the checks currently says several rows are rejected, and it has to say the opposite afterwards.

The main trap is the binding source. When I call `this.pager1.bindingSource.Remove(...)`, the grid drops that row, so `dgvUser.SelectedRows` changes under me. Indexing `SelectedRows[i]` inside the delete loop would therefore skip rows or throw. So before anything is deleted, I walk `SelectedRows` once and copy two parallel lists: the user numbers as strings, and each row's `DataBoundItem`. The loop then works only on those copies, and removal by item is safe no matter what the grid does in between.

For the messages I keep the existing language keys and pass a comma-joined list of numbers where one number used to go. The joined string is kept in `user_No`, the variable the three photo-option text parts already concatenate. Those three lines therefore need no change. The `DeConfirm` text still gets `DeIDNo` + numbers + the suffix for the chosen option. I use `string.Join(",", list.ToArray())` because the array overload exists on every framework this WinForms code could target. `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so that using line has to be added too.

Inside the confirmed branch, the "delete only photo" case still skips the database completely. Otherwise I loop over the copied numbers. Each one gets its own `DELETE` statement built exactly as today, still passing through `units.SafeSqlLiteral`. I considered a single `DELETE ... WHERE user_No IN (...)`, but that returns one affected-row count and cannot tell me which numbers failed. The per-row statement keeps the existing semantics: a number whose delete affects no row is a failure, and its grid row stays. A success removes the matching bound item, as the single case does now, so the pager stays on the current page instead of rebinding.

After the loop I show `DelMsgSucc` once, formatted with the joined successful numbers, but only if at least one succeeded. Then I show `DelMsgErr` once with the joined failed numbers, if any failed. That avoids a message box per person, which was the other half of the annoyance. It also means a mixed outcome produces two boxes: the success box first, then the failure box.

Photo deletion follows the same rule as before: it runs whenever either photo checkbox is ticked, whether or not the database delete succeeded. It now runs for each copied number rather than once. The existing comment about photos being deleted regardless of the database result stays true. I keep it in the photo branch.

Take two examples. If the grid has only user 1001 selected and neither photo box is ticked, the present code confirms with `DeIDNo` + "1001" + `delPerOnly`, deletes, shows `DelMsgSucc` with "1001", and removes the row. Under the new lines the list has one entry, the joined string is just "1001", and the confirmation text, SQL and success text come out identical. The only difference is that the success box now appears after the row has left the grid, not before.

If users 1001 and 1002 are both selected, the present code stops at `OnlyDelSelfClick` and deletes nothing. The new code confirms with the two numbers joined by a comma and runs two deletes. If both affect a row, it shows one `DelMsgSucc` naming both and removes both grid rows. The numbers appear in whatever order `SelectedRows` enumerates them, which is probably not the on-screen order. I don't sort, because the order has no effect on what gets deleted.

Edge cases. If `ExecuteNonQuery` throws halfway through, the outer catch still shows `DataElErr`. Rows already deleted stay deleted and are already removed from the binding source, but no success box appears for them. That matches how the single-row path already treats an exception after the delete has run. A selected row whose `UserID` cell is null still throws while the lists are being filled. That happens before any confirmation or delete, so nothing is touched and the user sees `DataElErr`, as today. The photo options remain mutually exclusive through their checkbox handlers, so the confirmation still contains exactly one of the three parts.

A test should select two rows and confirm. It should check that both user numbers are gone from `userTable`, that both items left `pager1.bindingSource`, and that the confirmation string contains both numbers separated by a comma. A second case should make one number fail to delete and check that only that row remains in the binding source. A single-row case should pin down that the confirmation and result texts are unchanged. The form is already constructed directly in the existing participant tests, so the harness for this probably exists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Text;
@@ -561,21 +562,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            // Single delete needs exactly one selected row; zero or several rows are rejected with
-            // a message.
+            // At least one selected row is needed; every selected row is deleted after a single
+            // confirmation.
             if (dgvUser.SelectedRows.Count == 0)
             {
                 MessageBox.Show(LangHelper.GetValue(Langt,"CheckRow"));
                 return;
             }
-            if (dgvUser.SelectedRows.Count > 1)
-            {
-                MessageBox.Show(LangHelper.GetValue(Langt,"OnlyDelSelfClick"));
-                return;
-            }
             try
             {
-                string user_No = dgvUser.SelectedRows[0].Cells[LangHelper.GetValue(Langt,"UserID")].Value.ToString();
+                // The numbers and bound items are copied first, because removing an item from the
+                // binding source changes SelectedRows.
+                List<string> userNos = new List<string>();
+                List<object> boundItems = new List<object>();
+                foreach (DataGridViewRow row in dgvUser.SelectedRows)
+                {
+                    userNos.Add(row.Cells[LangHelper.GetValue(Langt,"UserID")].Value.ToString());
+                    boundItems.Add(row.DataBoundItem);
+                }
+                // Several numbers are shown comma separated in the confirmation message.
+                string user_No = string.Join(",", userNos.ToArray());
 
                 //删并且照片
                 string photo_all = "";
@@ -605,20 +611,35 @@
                     //若只删头像，不执行人员删除
                     if (!this.chbIsDelPhotoOnly.Checked)
                     {
-                        // The user row is deleted unless only the photo was chosen.
-                        sbSQL = new StringBuilder("DELETE FROM userTable WHERE user_No='");
-                        sbSQL.Append(units.SafeSqlLiteral(user_No) + "'");
-
-                        if (MyHelper.ExecuteNonQuery(sbSQL.ToString()) > 0)
+                        List<string> delSucc = new List<string>();
+                        List<string> delErr = new List<string>();
+                        for (int i = 0; i < userNos.Count; i++)
                         {
-                            MessageBox.Show(string.Format(LangHelper.GetValue(Langt,"DelMsgSucc") , user_No));
-                            // The row is removed from the binding source instead of reloading, so
-                            // the pager stays on the same page.
-                            this.pager1.bindingSource.Remove(dgvUser.SelectedRows[0].DataBoundItem);
+                            // The user row is deleted unless only the photo was chosen.
+                            sbSQL = new StringBuilder("DELETE FROM userTable WHERE user_No='");
+                            sbSQL.Append(units.SafeSqlLiteral(userNos[i]) + "'");
+
+                            if (MyHelper.ExecuteNonQuery(sbSQL.ToString()) > 0)
+                            {
+                                delSucc.Add(userNos[i]);
+                                // The row is removed from the binding source instead of reloading, so
+                                // the pager stays on the same page.
+                                this.pager1.bindingSource.Remove(boundItems[i]);
+                            }
+                            else
+                            {
+                                delErr.Add(userNos[i]);
+                            }
                         }
-                        else
+
+                        // One message per outcome, naming every number it applies to.
+                        if (delSucc.Count > 0)
                         {
-                            MessageBox.Show(string.Format(LangHelper.GetValue(Langt,"DelMsgErr"), user_No));
+                            MessageBox.Show(string.Format(LangHelper.GetValue(Langt,"DelMsgSucc") , string.Join(",", delSucc.ToArray())));
+                        }
+                        if (delErr.Count > 0)
+                        {
+                            MessageBox.Show(string.Format(LangHelper.GetValue(Langt,"DelMsgErr"), string.Join(",", delErr.ToArray())));
                         }
                     }
 
@@ -626,7 +647,10 @@
                     if (this.chbIsDelPhoto.Checked || this.chbIsDelPhotoOnly.Checked)
                     {
                         // The photos are deleted whether or not the database delete succeeded.
-                        DelUserPhoto(user_No);
+                        foreach (string delNo in userNos)
+                        {
+                            DelUserPhoto(delNo);
+                        }
                     }
 
                 }
